In the timed kill mission the clock only ever runs down, so killing quickly gains the player nothing except progress towards the target. Each kill that counts towards the target while the countdown runs should put 3 seconds back on the clock. The clock must never rise above the time it started with, and must never come back once it has run out. Show the gain briefly next to the remaining time so players notice it. Missions built on this one should be able to choose a different amount or none. The moment the player groups are revealed must not shift.

The clock in this mission has a single direction. OnMissionSetup sets m_timeLeft from StartTime, which is 1.25 minutes or 75 seconds, OnPlayerDeployed sets m_timerStarted, and from then on Update subtracts the game timer's delta time until nothing remains and TriggerMissionFailed is called. Nothing in that path looks at how the player is doing, so a fast start and a slow start leave exactly the same clock. For a mission about beating the clock, that is a missed reward.

The need is therefore a link from kills to time. The first question is what counts as a kill. The mission already has NumberOfEnemiesKilled, the figure it measures against its target, and I want the bonus to follow that figure and no other. If I decided for myself which deaths deserve time, the clock and the kill counter could disagree, and a player would see time arrive without progress or progress without time.

The obvious place to hook in would be the callback for a destroyed entity. I prefer not to, because it would rest on the base class having already raised the counter when the callback returns, which is probably so but would have to be checked. Comparing NumberOfEnemiesKilled with the value I last handled, once per Update, works wherever the base class does its counting. It also copes with two kills landing in one frame, because the difference is then two and the award is doubled.

The amount is 3 seconds per kill. Against a 75-second start that is noticeable without making the clock meaningless: five kills return at most 15 seconds. I put the value in a protected virtual method, GetKillTimeBonusSeconds, so a mission derived from this one can return something else. Zero or a negative number gives no bonus at all, because any award that is not above zero is dropped before it touches the clock. A derived mission that does nothing does inherit the 3 seconds, which is worth knowing when balancing one.

An award without a ceiling could bank time early and remove the pressure, so the clock is capped at what it held when the countdown started. I record that in m_timeLimit inside OnPlayerDeployed instead of using StartTime directly. A derived mission may put its own value into m_timeLeft during setup, since the field is protected, and the cap should then follow that value. If a derived mission overrides the deploy step without calling this one, the limit stays at zero, the room left is negative and no time is given, which matches how such a mission plays today.

The same method also stores the kill count at that moment. If anything is counted before the countdown begins, it becomes part of the baseline and earns nothing. That keeps the rule simple: only kills made while the clock is running give time back.

The reveal of the player groups is the part that would break quietly. The present check compares m_timeLeft.TotalMinutes with StartTime minus 0.25, which is 1.0 minute of remaining time, and the comment there says this is reached after 15 seconds of countdown. Once kills can raise m_timeLeft, each early kill would push that moment back. To prevent this I keep the total actually granted in m_bonusTimeGranted and take it off the remaining time before comparing. What is left is the value the clock would have had with no bonus, so the reveal stays where it is.

I considered a separate elapsed-time counter for that check. It would read well, but it changes the meaning of the condition for any mission that sets a different m_timeLeft: today such a mission reveals the groups at 1.0 minute remaining, not 15 seconds in. Subtracting the granted time keeps the existing comparison for those missions too, so it is the narrower choice.

Take a kill after 10 seconds of countdown. Today the clock reads 65 seconds and simply continues, reaching 60 at the 15-second mark, when the groups appear. With the bonus it rises to 68 and stands at 63 at the 15-second mark. Taking off the 3 granted seconds gives 60, so the groups appear at the same moment. Without that correction they would appear 3 seconds later. A kill one second in shows the cap: the clock holds 74 seconds, there is room for only 1, and 1 second is both granted and recorded.

Order within a frame matters at the very end. Suppose 0.01 seconds remain, a kill has just been counted and the next delta is 0.02. The present lines subtract, fall below zero, clamp and fail the mission. If I credit the kill first, the clock goes to 3.01 and then to 2.99, and play continues. The kill came while time was still on the clock, so crediting before subtracting is the fair order. The reverse case is safe as well: the award sits inside the block that requires m_timeLeft.Ticks to be non-zero, so after the clamp no kill can bring the clock back and TriggerMissionFailed is still called only once.

For feedback, the area progress text already carries the remaining time, so the gain belongs beside it. For 2 seconds after an award the text gets a suffix with a plus sign and the gained time, formatted by the same TimeString helper that formats the clock. This needs no new localised string. The displayed figure is the time really added, so a kill limited by the cap shows the limited amount, and a kill on a full clock shows nothing. How the helper renders a value of a few seconds should be looked at in the running game.

The notice is counted down with the same delta as the clock, so it should pause whenever the game timer does. A new award restarts it. Since it only counts down while the clock runs, a mission with a very small bonus could time out with the notice still open, so the suffix is also withheld once m_timeLeft is zero. Setup clears the granted total and the notice next to where it sets the clock, so a fresh setup does not carry over an old correction.

I am leaving the localised objective wording alone, since mentioning the bonus there would need new translated text. The kill that reaches the target is also treated like any other. The mission probably ends at that point, and a special case would add a condition with little to show for it.

Tests should pin down the single kill at 65 seconds giving 68, two kills in one frame giving 6 seconds, the cap at 74 seconds giving only 1, and no gain for kills counted before deployment. They should also check that the groups are revealed after 15 seconds of countdown with and without kills, that a kill counted with 0.01 seconds left keeps the mission alive, that a kill after the timeout changes nothing, and that an override returning zero leaves the clock running down exactly as it does now.

@@ -2,15 +2,18 @@
  * Runs a timed kill-enemies mission. OnMissionSetup sets a 1.25-minute (75-second) clock and adds
  * four staggered Bush-path spawners, a campfire obstacle and three one-enemy sentry posts.
  * OnPlayerDeployed starts the countdown, and each Update subtracts the game timer's delta time
- * until the clock reaches zero, then clamps it and calls TriggerMissionFailed. Once the remaining
- * time drops to 0.25 minutes below the start, the player groups are made visible a single time.
+ * until the clock reaches zero, then clamps it and calls TriggerMissionFailed. Every kill counted
+ * while the clock runs puts a few seconds back, never beyond the time the countdown started with.
+ * Once the remaining time, leaving those seconds out, drops to 0.25 minutes below the start, the
+ * player groups are made visible a single time.
  * Only aggressive entities pass the kill check, and fleeing enemies are not counted.
  */
 using System;
 
 public class DynamicMissionFightingTheClock : KillEnemiesMission {
     /// <summary>
-    /// Remaining time, decreased in Update once the timer has started and clamped at zero.
+    /// Remaining time, decreased in Update once the timer has started, topped up by counted kills
+    /// and clamped at zero.
     /// </summary>
     protected TimeSpan m_timeLeft;
     /// <summary>
@@ -27,6 +30,30 @@
     /// from it.
     /// </summary>
     float StartTime = 1.25f;
+    /// <summary>
+    /// How long a kill bonus stays on display next to the remaining time, in seconds.
+    /// </summary>
+    const float BonusNoticeSeconds = 2.0f;
+    /// <summary>
+    /// Time on the clock when the countdown starts; a kill bonus never lifts the clock above it.
+    /// </summary>
+    TimeSpan m_timeLimit = TimeSpan.Zero;
+    /// <summary>
+    /// Total bonus time really put on the clock, left out again for the visibility threshold.
+    /// </summary>
+    TimeSpan m_bonusTimeGranted = TimeSpan.Zero;
+    /// <summary>
+    /// Size of the latest bonus, after the limit has been applied.
+    /// </summary>
+    TimeSpan m_lastBonus = TimeSpan.Zero;
+    /// <summary>
+    /// Time for which the latest bonus is still displayed.
+    /// </summary>
+    TimeSpan m_bonusNoticeLeft = TimeSpan.Zero;
+    /// <summary>
+    /// The kill count up to which bonuses have already been handled.
+    /// </summary>
+    int m_killsRewarded = 0;
 
     protected override bool CountFleeingEnemies()
     {
@@ -56,7 +83,15 @@
 
     protected override string GetAreaProgress ()
     {
-        return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES_TIMED"), TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes));
+        string progress = string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMIES_TIMED"), TimeString.GetFormatedTimeString(m_timeLeft.TotalMinutes));
+
+        // A fresh kill bonus is shown beside the clock, but not once the time has run out.
+        if (m_bonusNoticeLeft > TimeSpan.Zero && m_timeLeft > TimeSpan.Zero)
+        {
+            progress = string.Format("{0} (+{1})", progress, TimeString.GetFormatedTimeString(m_lastBonus.TotalMinutes));
+        }
+
+        return progress;
     }
 
     protected override ScriptableMission.SecondaryObjType GetSecondaryObjective ()
@@ -77,6 +112,8 @@
         base.OnMissionSetup();
         // The clock is set after base setup and before any spawner is created.
         m_timeLeft = TimeSpan.FromMinutes(StartTime);
+        m_bonusTimeGranted = TimeSpan.Zero;
+        m_bonusNoticeLeft = TimeSpan.Zero;
 
         // Four Bush-path spawners start at 15, 20, 30 and 35 seconds, each with a 25-second spawn
         // delay and a random direction.
@@ -150,7 +187,55 @@
 
     protected override void OnPlayerDeployed()
     {
+        // The clock as it stands now is the limit for bonuses, and kills counted before this
+        // point earn none.
+        m_timeLimit = m_timeLeft;
+        m_killsRewarded = NumberOfEnemiesKilled;
         m_timerStarted = true;
+    }
+
+    /// <summary>
+    /// Seconds put back on the clock for each counted kill. Zero or less turns the bonus off.
+    /// </summary>
+    protected virtual float GetKillTimeBonusSeconds()
+    {
+        return 3.0f;
+    }
+
+    /// <summary>
+    /// Runs down the bonus display and puts time back for kills counted since the last call.
+    /// </summary>
+    void UpdateKillBonus(TimeSpan deltaTime)
+    {
+        if (m_bonusNoticeLeft > TimeSpan.Zero)
+        {
+            m_bonusNoticeLeft = m_bonusNoticeLeft.Subtract(deltaTime);
+        }
+
+        int newKills = NumberOfEnemiesKilled - m_killsRewarded;
+        if (newKills <= 0)
+        {
+            return;
+        }
+        m_killsRewarded = NumberOfEnemiesKilled;
+
+        TimeSpan bonus = TimeSpan.FromSeconds(GetKillTimeBonusSeconds() * newKills);
+        TimeSpan room = m_timeLimit.Subtract(m_timeLeft);
+        if (bonus > room)
+        {
+            bonus = room;
+        }
+
+        // Nothing to give when the clock is full or the bonus is turned off.
+        if (bonus <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        m_timeLeft = m_timeLeft.Add(bonus);
+        m_bonusTimeGranted = m_bonusTimeGranted.Add(bonus);
+        m_lastBonus = bonus;
+        m_bonusNoticeLeft = TimeSpan.FromSeconds(BonusNoticeSeconds);
     }
     
 
@@ -160,7 +245,12 @@
         // TriggerMissionFailed is called only once.
         if (m_timeLeft.Ticks != 0 && m_timerStarted)
         {
-            m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
+            TimeSpan deltaTime = TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime());
+
+            // Kills are credited before the time is taken off, so a kill made with time still on
+            // the clock can save the mission.
+            UpdateKillBonus(deltaTime);
+            m_timeLeft = m_timeLeft.Subtract(deltaTime);
 
             if (m_timeLeft.TotalSeconds <= 0)
             {
@@ -171,8 +261,8 @@
         }
 
         // With StartTime 1.25, the threshold is 1.0 minute of remaining time, reached after 15
-        // seconds of countdown.
-        if (m_timeLeft.TotalMinutes <= StartTime - 0.25f && !playerVisable)
+        // seconds of countdown. Bonus time is left out, so kills do not postpone it.
+        if (m_timeLeft.Subtract(m_bonusTimeGranted).TotalMinutes <= StartTime - 0.25f && !playerVisable)
         {
             playerVisable = true;
             SetAllPlayerGroupsVisible(true);
